The UI builders repeat the same low-level steps by hand. Creating a RectTransform object and casting its transform back is written out separately in `Node`, `Stretch` and `Canvas`, and `Canvas` copies the construction line instead of sharing it. The placeholder helpers also repeat bare numbers: the clip's sample rate appears twice in one call, and the sprite's texture size appears four times. If only one copy is edited, the copies can drift apart. These builders should read as plain layout code, with each of these facts stated once, and every object they build should stay exactly as it is today.

Most builders in this class come down to one operation: make a GameObject that carries a RectTransform, hang it under a parent, then set a few rect properties. Right now that operation is spelled out inline. `Node` calls `new GameObject(name, typeof(RectTransform))`, casts `go.transform` to `RectTransform`, calls `SetParent(parent, false)`, and then sets `sizeDelta` and `anchoredPosition`. `Canvas` repeats the same constructor call without a parent. `Stretch` calls `Node` and then casts `go.transform` to `RectTransform` a second time so it can set the anchors. The cast is safe in every case, because each object is created with a RectTransform. Still, it is noise that every reader has to check again, and the two copies of the constructor call can drift.

The placeholder helpers have a similar problem with numbers. `Clip` writes `8000` twice in one expression, once to turn seconds into samples and once as the frequency. If someone changes one and not the other, the clip is the wrong length for its rate. `Sprite` writes `4` four times: twice for the texture and twice for the rect cut from it. It also builds its pivot inline as `new Vector2(0.5f, 0.5f)`. If the texture size changes and the rect is missed, `Sprite.Create` is asked for a rect that no longer matches the texture.

I want one small private helper that returns a fresh `RectTransform` with the given name, parented under a transform when one is passed. Every builder that needs a new rect object goes through it, and none of them has to cast. Returning the `RectTransform` rather than the `GameObject` puts the cast in exactly one place. Callers that need the GameObject can take `rt.gameObject`, which is clearer than casting in the other direction. For the numbers, I want three private named values: the placeholder clip frequency, the placeholder texture size and the sprite pivot. Each is stated once, and the reader can see at a glance that the two uses inside each call belong together.

There is an obvious alternative: change `Node`'s return type to `RectTransform`, or change `Anchor`'s parameter from `Transform` to `RectTransform`. Either would remove the casts more thoroughly, but both are public signatures that other scenes probably call with a `GameObject` result or a plain `.transform`. Changing them would break those call sites or change what they receive. So `Node` still returns its `GameObject`, `Anchor` keeps its signature and its cast, and the helper stays private.

The new helper takes the parent as an optional argument and calls `SetParent(parent, false)` only when it is not null. This is what lets `Canvas` use it. The canvas is a root, and today it never calls `SetParent` at all. The guard keeps that exactly as it is. For `Node`, the parent is always passed through, so `SetParent(parent, false)` still runs, with worldPositionStays false as before.

`Stretch` needs care. Today it gets its zero size and zero anchored position from `Node(parent, name, Vector2.zero, Vector2.zero)`. A freshly created RectTransform does not start with a zero size; Unity gives it a default `sizeDelta` of 100 by 100. So if `Stretch` builds its rect through the helper directly instead of through `Node`, it must set `sizeDelta` and `anchoredPosition` to zero itself. Otherwise a stretched node would stand out 50 units past each edge of its parent. I set both explicitly, along with the anchors, so the node still fully covers its parent. The order of these assignments does not matter, because changing the anchors leaves `sizeDelta` and `anchoredPosition` as stored values.

`Canvas` becomes `NewRect(name).gameObject`, followed by the same tag check and the same three `AddComponent` calls in the same order. Nothing about the canvas itself changes: same name, same optional tag, same canvas, raycaster of type `TRaycaster`, and resize event.

For the clip, the call becomes `AudioClip.Create(name, (int)(seconds * ClipFrequency), 1, ClipFrequency, false)`, with `ClipFrequency` set to 8000. Take the default of 0.2 seconds. Today, `0.2f * 8000` is about 1600.00002, which truncates to 1600 samples at 8000 Hz. After the change, the integer constant 8000 is promoted to float in the same way, so the result is again 1600 samples at 8000 Hz. A one-second clip gives 8000 samples before and after. The channel count of 1 and the non-streaming flag stay as they are.

For the sprite, the texture becomes `new Texture2D(PlaceholderSize, PlaceholderSize)` and the rect becomes `new Rect(0, 0, PlaceholderSize, PlaceholderSize)`, with the size set to 4. The pivot becomes a static readonly `SpritePivot` of (0.5, 0.5). A call like `Sprite("Coin")` still produces a 4 by 4 texture named "Coin" and a sprite named "Coin" that covers the full texture with a centred pivot. The reference still has to be written as `UnityEngine.Sprite.Create`, because inside this class a bare `Sprite` would resolve to the builder method. I leave that qualification alone. I also avoid naming the helper `Rect`, so it cannot be confused with the `Rect` struct used in the same method.

The class comment says positions are anchored at the parent's centre unless stated otherwise. That is still true. `Node` never sets anchors and relies on the RectTransform default of (0.5, 0.5), and the helper does not touch anchors either. I give the helper its own short summary comment, in the same style as the others, saying what it returns and when it is parented.

Beyond that, nothing else needs to change. `Image`, `Label` and `Button` build on `Node` and get the same objects as before. `Anchor` keeps its cast because its public parameter is a `Transform`. `PrefabRoot` makes a plain GameObject with no RectTransform, so the helper does not apply to it.

A test should pin down that behaviour stays the same. `Node` under some parent should give a RectTransform parented there, with the given `sizeDelta` and `anchoredPosition` and centre anchors. `Stretch` should give anchors (0,0) and (1,1) with a zero `sizeDelta`; this is the case most likely to break if the explicit zeroing were left out. `Canvas` should create a root object with no parent. `Clip` with the default length should give 1600 samples at 8000 Hz, and `Sprite` should give a 4 by 4 rect with its pivot at the centre.

@@ -8,14 +8,35 @@
 /// </summary>
 static class Ui
 {
+    /// <summary>
+    /// Sample rate of the silent placeholder clips.
+    /// </summary>
+    const int ClipFrequency = 8000;
+
+    /// <summary>
+    /// Width and height, in pixels, of the blank placeholder sprites.
+    /// </summary>
+    const int PlaceholderSize = 4;
+
+    static readonly Vector2 SpritePivot = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// A new object with a RectTransform, under parent if one is given.
+    /// </summary>
+    static RectTransform NewRect(string name, Transform parent = null)
+    {
+        var rt = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+        if (parent != null)
+            rt.SetParent(parent, false);
+        return rt;
+    }
+
     public static GameObject Node(Transform parent, string name, Vector2 pos, Vector2 size)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        var rt = (RectTransform)go.transform;
-        rt.SetParent(parent, false);
+        var rt = NewRect(name, parent);
         rt.sizeDelta = size;
         rt.anchoredPosition = pos;
-        return go;
+        return rt.gameObject;
     }
 
     /// <summary>
@@ -23,11 +44,12 @@
     /// </summary>
     public static GameObject Stretch(Transform parent, string name)
     {
-        var go = Node(parent, name, Vector2.zero, Vector2.zero);
-        var rt = (RectTransform)go.transform;
+        var rt = NewRect(name, parent);
         rt.anchorMin = Vector2.zero;
         rt.anchorMax = Vector2.one;
-        return go;
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+        return rt.gameObject;
     }
 
     /// <summary>
@@ -46,7 +68,7 @@
     /// </summary>
     public static Canvas Canvas<TRaycaster>(string name, string tag = null) where TRaycaster : GraphicRaycaster
     {
-        var go = new GameObject(name, typeof(RectTransform));
+        var go = NewRect(name).gameObject;
         if (tag != null)
             go.tag = tag;
         var canvas = go.AddComponent<Canvas>();
@@ -99,7 +121,7 @@
     /// </summary>
     public static AudioClip Clip(string name, float seconds = 0.2f)
     {
-        return AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false);
+        return AudioClip.Create(name, (int)(seconds * ClipFrequency), 1, ClipFrequency, false);
     }
 
     /// <summary>
@@ -107,9 +129,9 @@
     /// </summary>
     public static Sprite Sprite(string name)
     {
-        var tex = new Texture2D(4, 4);
+        var tex = new Texture2D(PlaceholderSize, PlaceholderSize);
         tex.name = name;
-        var sprite = UnityEngine.Sprite.Create(tex, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        var sprite = UnityEngine.Sprite.Create(tex, new Rect(0, 0, PlaceholderSize, PlaceholderSize), SpritePivot);
         sprite.name = name;
         return sprite;
     }
